Delayed actions scheduled in seconds always wait in scaled game time. When a menu or pause screen sets the time scale to zero, any action delayed by seconds never runs. When the game runs in slow motion, the action runs late. Callers such as menu transitions need to ask for a wait in real, unscaled seconds, on either the game manager or their own MonoBehaviour. Existing calls must keep today's scaled behaviour without any change, and frame-based delays stay as they are.

Both public `DelayAction` overloads start the same private coroutine, `DoDelayAction`. That coroutine yields `new WaitForSeconds(delay)` and then calls the action once. `WaitForSeconds` measures scaled time, so the delay stretches or shrinks with `Time.timeScale`. At a time scale of zero it never finishes. The helper has no other way to wait, so any caller that has to work while the game is paused or slowed cannot use it.

This matters because of who calls it. The program uses `DelayAction` mostly for UI timing: a 0.1-second or 0.2-second pause before a menu step, a delay that matches a scroll or stamp duration, and a fade helper. These are the places where a paused game is likely. A menu opened over a paused scene should still animate and advance, and today any of those delays would hang silently.

Here is a concrete case. With `DelayAction(0.2f, action)` and a time scale of 0.5, the action runs after about 0.4 real seconds. With a time scale of 0, it never runs. Under the new option, `DelayAction(0.2f, action, true)` runs the action after about 0.2 real seconds in both cases. The default call with no third argument still waits 0.2 scaled seconds, exactly as now.

I want the choice on the existing method, not in a second family of methods. So I give both public overloads a trailing optional `bool ignoreTimeScale = false` and pass it through to the private coroutine. Every current call, such as `Util.DelayAction(wait, ...)`, `Util.DelayAction(0.1f, ...)` or a call with a MonoBehaviour first, compiles against the new signatures with the default value and gets the same scaled wait. The two overloads cannot become ambiguous. A float first argument never converts to `MonoBehaviour`, and the lambda still binds to `Action`.

I considered separate `DelayActionRealtime` overloads, which would mirror how the frame variants are named. That would double the public surface for one boolean, and a caller switching modes would have to change method names rather than pass a flag. I also considered computing the deadline myself with `Time.realtimeSinceStartup` in a loop. Unity already provides `WaitForSecondsRealtime` in `UnityEngine`, which the file already imports, so I use it.

Inside `DoDelayAction` the flag selects the yield instruction: `WaitForSecondsRealtime` when set, `WaitForSeconds` otherwise. Then the action is called as before. I make the parameter required on the private coroutine, because both callers always pass it, and a default there would only hide a missed pass-through. I add a short comment there explaining why scaled waits stall at a time scale of zero. I add summaries to both public overloads so the option and its default are clear at the call site. The header comment at the top of the file says only that actions run "after a delay in seconds", so I extend it to say that those delays follow the time scale by default and can be asked to use real time.

The frame-based overloads need nothing. Yielding `null` advances once per rendered frame whatever the time scale, so they already keep running during a pause. Edge cases do not change with the flag. A zero or negative delay still waits at least until the next frame with either yield instruction. Stopping or destroying the MonoBehaviour that owns the coroutine still cancels the pending action in both modes. The realtime wait does not stop counting while the application is in the background or during a frame hitch. That is the usual expectation for UI timing, and the summary says "real time" so callers are not surprised.

A test should pin down three things. First, with `Time.timeScale` set to 0, a realtime delay fires and a default delay does not fire within the same real interval. Second, at a time scale of 1 both modes fire at roughly the requested delay. Third, existing two-argument and three-argument calls still behave as scaled waits. The MonoBehaviour overload should be covered as well, so the flag is known to reach `DoDelayAction` through both paths.

@@ -2,7 +2,8 @@
  * Schedules actions to run after a delay in seconds or after a number of frames, and offers small
  * string helpers. Each public overload only starts the matching private coroutine, either through
  * GameManager.StartCoroutine or on a caller-supplied MonoBehaviour. That coroutine waits, then
- * invokes the action once.
+ * invokes the action once. Delays in seconds follow Time.timeScale by default; callers can ask
+ * for a real-time wait instead, which still ends while the game is paused or slowed down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +13,33 @@
 
 public class Util
 {
-    public static void DelayAction(float delay, Action action)
+    /// <summary>
+    /// Runs action after delay seconds on GameManager. With ignoreTimeScale the wait uses real
+    /// time, so it still ends while Time.timeScale is 0; by default it uses scaled game time.
+    /// </summary>
+    public static void DelayAction(float delay, Action action, bool ignoreTimeScale = false)
     {
-        GameManager.StartCoroutine(DoDelayAction(delay, action));
+        GameManager.StartCoroutine(DoDelayAction(delay, action, ignoreTimeScale));
     }
 
-    public static void DelayAction(MonoBehaviour mb, float delay, Action action)
+    /// <summary>
+    /// Same as the GameManager version, but runs the wait as a coroutine on mb, so stopping or
+    /// destroying mb cancels the pending action.
+    /// </summary>
+    public static void DelayAction(MonoBehaviour mb, float delay, Action action, bool ignoreTimeScale = false)
     {
-        mb.StartCoroutine(DoDelayAction(delay, action));
+        mb.StartCoroutine(DoDelayAction(delay, action, ignoreTimeScale));
     }
 
-    private static IEnumerator DoDelayAction(float delay, Action action)
+    private static IEnumerator DoDelayAction(float delay, Action action, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(delay);
+        // WaitForSeconds counts scaled time and never finishes while Time.timeScale is 0;
+        // WaitForSecondsRealtime counts unscaled time instead.
+        if (ignoreTimeScale) {
+            yield return new WaitForSecondsRealtime(delay);
+        } else {
+            yield return new WaitForSeconds(delay);
+        }
         action();
     }
 
